In signal placement mode, once a track is selected, clicking a different track that could take a signal does nothing unless it is one of the selection's two neighbours. A player who picked the wrong track must cancel before picking again. Let a plain click on another selectable track move the selection there, and have the hover announce it. Placing through a neighbour must work as before.

With a track selected, a plain click only has meaning on the north or south neighbour. The comment above directionRef says it outright: any other track leaves ZERO, and the click is ignored with the selection kept. The hover agrees, since with selectedTrack set it accepts only those neighbours. So a wrong first pick leaves the player clicking on perfectly good tracks with no response and no highlight until the selection is cancelled.

I want one rule shared by the hover and the click, so that what lights up is what a click acts on. CanMoveSelectionTo holds it: there is a selection, the track is neither the selected one nor its north or south neighbour, it has no platforms, and its oneWayDirection is ZERO. The last two conditions are the ones the hover already applies when nothing is selected. Excluding the neighbours matters most. A neighbour is often selectable in its own right, and if the move took it, nobody could place a signal through it. The cost is that moving the selection by one step to an adjacent track still needs a cancel, which I accept because that click already means placement.

For the click itself I call UnselectTrack and then TrySelectTrack, rather than assigning selectedTrack directly. UnselectTrack reverses the flags and events that selecting sets, so the old neighbours stop being marked before the new ones are. If the old and new selections share a neighbour, it gets its off event and then its on event. That ends correctly provided events are handled in order, which is probably so but worth checking. Dropping the selection on any stray click would be simpler, but a misclick on a track beside a platform would then lose the player's work.

The hover needs more than a wider condition. At present isHoverOneWayDirection is true only when selectedTrack is null, and SelectableHover goes out whenever it is not. A far track hovered under those lines would be presented as a direction target. I therefore compute whether the hovered track is a selection candidate, and use that for both the flag and the event. Take track A selected and a distant track B with 0 platforms and direction ZERO. Today B gets no hover and clicking it leaves A selected; with the new rule B gets isHoverOneWayDirection true, no SelectableHover, and a click selects B. If B instead has 1 platform, CanMoveSelectionTo is false, directionRef stays ZERO, and A remains selected in both cases.

Tests should pin down the move from A to B, including that A's neighbours lose isValidOneWayDirectionNeighbour. They should also cover a click on A's north neighbour still giving SOUTH, a click on A itself changing nothing, and a track that already has a direction being refused. The state is constructed with just its input mode and a debug flag, and that stays untouched. The comments on selectedTrack, on the hover rule and on directionRef all describe the old behaviour, so they have to change along with it.

@@ -30,8 +30,8 @@
     private Track prevHoverTrack;
 
     /// <summary>
-    /// Track picked by the first click; while it is set, plain clicks try to place a signal instead
-    /// of selecting.
+    /// Track picked by a plain click; while it is set, a plain click on a neighbour places a signal
+    /// and one on another selectable track moves the selection there.
     /// </summary>
     private Track selectedTrack;
     /// <summary>
@@ -208,7 +208,7 @@
 
                     // Without a selection, only tracks that could be selected are hovered,
                     // matching TrySelectTrack; with a selection, only the north or south neighbour
-                    // that a click could use.
+                    // that a click could use, or a track that a click would move the selection to.
                     if (selectedTrack == null)
                     {
                         if (addedTrack.platformNeighbourData.platforms.Count == 0 && addedTrack.oneWayDirection == FloorIntVector2.ZERO)
@@ -216,6 +216,10 @@
                             newHoverTrack = addedTrack;
                         }
                     }
+                    else if (CanMoveSelectionTo(addedTrack))
+                    {
+                        newHoverTrack = addedTrack;
+                    }
                     else if (selectedTrack.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH) == addedTrack)
                     {
                         newHoverTrack = addedTrack;
@@ -231,14 +235,15 @@
             {
                 if (newHoverTrack != null)
                 {
-                    if (selectedTrack != null)
+                    bool isSelectionCandidate = selectedTrack == null || CanMoveSelectionTo(newHoverTrack);
+                    if (!isSelectionCandidate)
                     {
                         newHoverTrack.AddEvent(EntityEvent.Type.SelectableHover, 1);
                     }
-                    // The direction-hover flag marks a selection candidate, so it is true only
-                    // while nothing is selected; selectable hover is sent only for neighbour
+                    // The direction-hover flag marks a selection candidate, for a first selection
+                    // or for moving the current one; selectable hover is sent only for neighbour
                     // targets.
-                    newHoverTrack.isHoverOneWayDirection = (selectedTrack == null);
+                    newHoverTrack.isHoverOneWayDirection = isSelectionCandidate;
                     newHoverTrack.AddEvent(EntityEvent.Type.TrackOneWaySignalChanged);
                 }
                 if (prevHoverTrack != null)
@@ -340,6 +345,20 @@
             selectedDirectionTrack2.AddEvent(EntityEvent.Type.Selectable, 1);
         }
 
+    }
+
+    /// <summary>
+    /// True if a plain click on the track moves the current selection to it. The neighbours of the
+    /// selected track are excluded, because a click on them places a signal.
+    /// </summary>
+    private bool CanMoveSelectionTo(Track track)
+    {
+        return selectedTrack != null
+            && track != selectedTrack
+            && selectedTrack.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH) != track
+            && selectedTrack.GetTrackNeighbourByLocalConnection(FloorIntVector2.SOUTH) != track
+            && track.platformNeighbourData.platforms.Count == 0
+            && track.oneWayDirection == FloorIntVector2.ZERO;
     }
 
     private void UnselectTrack()
@@ -392,9 +411,17 @@
         }
 
 
+        // Unselecting first clears the old neighbours before the new ones are marked.
+        if (CanMoveSelectionTo(track))
+        {
+            UnselectTrack();
+            TrySelectTrack();
+            return;
+        }
+
         // The direction points away from the clicked neighbour: clicking the north neighbour gives
-        // SOUTH, the south one gives NORTH; any other track leaves ZERO, and the click is ignored
-        // with the selection kept.
+        // SOUTH, the south one gives NORTH; any track still left over leaves ZERO, and the click is
+        // ignored with the selection kept.
         FloorIntVector2 directionRef = FloorIntVector2.ZERO;
         if (selectedTrack.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH) == track)
         {
